When someone places the avatar camera view position in the Scene view, the handle shows only the arrows and the camera cone. Nothing there tells them how far from the head the position may be, so they find out only from the validation message and then drag by guesswork.

The Scene view should show the accepted range around the head and whether the current position is inside it. When the position is outside, it should also show the validation message and offer a one-click, undoable way back into range. Validation results and texts must stay as they are, and avatars without a head bone should keep today's plain handle.

The camera view position is judged in one place and edited in another, and the two share nothing. ValidateCameraViewPosition finds the head, brings it into avatar-oriented space, and compares it with CameraViewOffset: a horizontal distance over x and z against CAMERA_HORIZONTAL_THRESHOLD, and a height difference against CAMERA_VERTICAL_THRESHOLD. DrawCameraViewPositionHandle only draws a PositionHandle, stores the dragged point, and draws the cone. Whoever drags the handle has no view of the limits that will be applied to the result.

The message does carry numbers, but they are a poor guide for dragging. A horizontal distance says how far off the point is, not in which direction. The limits themselves are not passed to string.Format in any of the three messages, only the measured values and, for height alone, the direction word are. So the person moves the handle, runs the check again, and repeats until the message goes away. The information that would end this loop is already computed; it just never reaches the Scene view.

The first decision is where the measurement lives. I could repeat the arithmetic inside the drawing code, but then the drawn range and the validated range could drift apart the next time someone touches either one. A guide that shows green while validation complains is worse than no guide. So I pull the measurement out of ValidateCameraViewPosition into TryGetCameraViewDeviation, which fills a small readonly struct with the head offset, the view offset, both distances and whether each limit is exceeded. Validation and drawing both read that struct.

The comparisons have to survive the move exactly. Both are strict today, so a distance equal to the threshold is accepted, and I keep the greater-than form. The order of the branches also stays: both limits exceeded first, then horizontal only, then height only. The direction word is still chosen by whether the view offset is strictly above the head, and it still goes only into the height-only message. The tuple is built the same way from the result string.

The second shared piece is the conversion between world positions and offsets. The setup from a bone, the validation and the handle each spell out the same subtraction with InverseTransformDirection, and the handle also does the reverse with TransformDirection. I need both directions for the guide, so I give them one method each and use them in all of those places. These transforms rotate without scaling, which matters: the offset is a rotated distance in world units, even on a scaled avatar.

That fact also fixes the shape of the guide. The horizontal limit is a circle in the avatar's x and z plane, and the height limit is a band above and below the head. Together they form a cylinder centred on the head and aligned with the avatar's rotation. I draw it with a matrix made of the head position, the avatar rotation and a scale of one, so the drawn radius and height equal the thresholds used in the comparison. Taking localToWorldMatrix instead would stretch it on a scaled avatar and make it lie.

Three discs and four vertical lines are enough to read the cylinder from any angle. Its colour says whether the position is accepted. I use Handles.DrawingScope so that colour and matrix are restored on leaving, because the rest of the Scene view drawing relies on the same global state. The existing cone drawing keeps its own matrix handling and its own arguments; it is not part of this need.

When the position is out of range, the label shows the text from ValidateCameraViewPosition itself. Composing a second, shorter text would give two wordings for one fact, and the messages already have a home in SDKMessages. This measures the head a second time, but only while the position is out of range, and a single source of wording is worth that.

For the way back I considered clamping the handle while it is dragged. That would take away something people can do today, since an offset outside the range is a validation finding and not a forbidden value. An unusual avatar may need it. Instead I draw a dotted line to a suggested point and a clickable dot there. Nothing moves unless the dot is clicked.

The suggested point corrects only what is wrong. If only the horizontal limit is exceeded, the height is left as the person set it, and the reverse holds too. The direction from the head is kept, so a camera pushed too far forward stays forward. The point sits at nine tenths of the limit rather than on it, because a value placed exactly on the limit could fall just outside after the trip through float arithmetic, and the click would then appear to do nothing.

Take limits of 0.2 horizontally and 0.1 in height purely as an example, with the head at (0, 1.6, 0) and the offset at (0.3, 1.65, 0). The present lines measure 0.3 and 0.05 and return the horizontal message, while the handle draws as if nothing were wrong. With the new lines the tuple is the same, the cylinder is drawn in the rejected colour with that message above it, and the dot sits at (0.18, 1.65, 0). With the offset at (0, 1.3, 0) the height difference is 0.3, the message says below, and the dot sits at (0, 1.51, 0).

Saving needs care because there are now two ways to write the offset from the Scene view. The drag records an undo step on BundleConfig, sets the offset, marks it dirty and calls SetupDefalutCameraViewConfigSettings. The click must do all four in the same order, otherwise undo or saving would behave differently depending on how the point was moved. I move that sequence into one method and call it from both. The undo label stays the same, since both actions change the same value.

Some edge cases follow from the event model. The dot is drawn after the PositionHandle, so its appearing or vanishing in the middle of a drag does not shift the control ids the handle has already taken. The guide reads the offset after the drag has been stored, so its colour follows the movement at once. When the position is barely outside, the dot lies close to the handle's centre, so I keep its size and pick area small. If there is no head, the measurement returns false: validation still returns true with an empty string, and the Scene view shows only the handle and the cone.

The public surface does not move. The avatar conversion step builds the extension and deconstructs the tuple from ValidateCameraViewPosition, and that keeps compiling with the same values. A test should pin that tuple for an offset inside the range, one exactly at a limit, one beyond each limit and one beyond both, plus an avatar without a head. The suggestion deserves a check that storing it makes validation pass, also on a rotated and scaled avatar. The drawing itself is best looked at by hand in the editor.

@@ -74,6 +74,45 @@
             return record;
         }
 
+        #region Camera view guidance
+
+        /// <summary>
+        /// Share of the accepted range used by the suggested position, so that float error cannot leave it outside the range.
+        /// </summary>
+        private const float CAMERA_VIEW_SUGGESTION_SHARE = 0.9f;
+        private const float CAMERA_VIEW_SUGGESTION_DOT_SIZE = 0.06f;
+        private const float CAMERA_VIEW_SUGGESTION_DASH_SIZE = 4f;
+
+        private static readonly Color CameraViewAcceptedColor = new Color(0.3f, 0.9f, 0.4f, 0.9f);
+        private static readonly Color CameraViewRejectedColor = new Color(1f, 0.4f, 0.2f, 0.9f);
+
+        /// <summary>
+        /// Camera view offset measured against the head. All offsets are relative to the avatar position and rotation.
+        /// </summary>
+        private readonly struct CameraViewDeviation
+        {
+            public readonly Vector3 HeadOffset;
+            public readonly Vector3 ViewOffset;
+            public readonly float Horizontal;
+            public readonly float Height;
+            public readonly bool IsHorizontalExceeded;
+            public readonly bool IsHeightExceeded;
+
+            public bool IsAccepted => !IsHorizontalExceeded && !IsHeightExceeded;
+
+            public CameraViewDeviation(Vector3 headOffset, Vector3 viewOffset, float horizontal, float height, bool isHorizontalExceeded, bool isHeightExceeded)
+            {
+                HeadOffset = headOffset;
+                ViewOffset = viewOffset;
+                Horizontal = horizontal;
+                Height = height;
+                IsHorizontalExceeded = isHorizontalExceeded;
+                IsHeightExceeded = isHeightExceeded;
+            }
+        }
+
+        #endregion
+
         #region Constructors
 
         public AvatarSDKConfigExtension(SDKConfigWrapper<AvatarConfig> sdkConfig) : base(sdkConfig) { }
@@ -165,6 +204,17 @@
         }
 
         /// <summary>
+        /// Stores a camera view offset chosen in the Scene view as an undoable change.
+        /// </summary>
+        private void StoreSceneCameraViewOffset(Vector3 offset)
+        {
+            Undo.RecordObject(BundleConfig, SDKMessages.UNDO_CAMERA_VIEW_OFFSET);
+            BundleConfig.CameraViewOffset = offset;
+            EditorUtility.SetDirty(BundleConfig);
+            SetupDefalutCameraViewConfigSettings();
+        }
+
+        /// <summary>
         /// Compares blendshape name against standard blendshape name using specified matching rule.
         /// </summary>
         /// <param name="comparedName">Blendshape name to check</param>
@@ -265,6 +315,22 @@
         }
 
         /// <summary>
+        /// Converts a world position to an offset from the avatar, following its rotation but not its scale.
+        /// </summary>
+        private Vector3 WorldToCameraViewOffset(Vector3 worldPosition)
+        {
+            return BundleConfig.transform.InverseTransformDirection(worldPosition - BundleConfig.transform.position);
+        }
+
+        /// <summary>
+        /// Converts an offset from the avatar back to a world position.
+        /// </summary>
+        private Vector3 CameraViewOffsetToWorld(Vector3 offset)
+        {
+            return BundleConfig.transform.TransformDirection(offset) + BundleConfig.transform.position;
+        }
+
+        /// <summary>
         /// Sets the camera view offset from the bone position relative to the avatar, adds the scaled eye level delta and rounds it to three decimals.
         /// </summary>
         public void SetupCameraViewOffsetFromBone()
@@ -274,8 +340,7 @@
 
             if (bone != null)
             {
-                var worldOffset = bone.position - BundleConfig.transform.position;
-                offset = BundleConfig.transform.InverseTransformDirection(worldOffset);
+                offset = WorldToCameraViewOffset(bone.position);
             }
 
             offset += Vector3.Scale(_eyeLevelDelta, BundleConfig.transform.lossyScale);
@@ -289,49 +354,90 @@
         }
 
         /// <summary>
+        /// Measures how far the configured camera view offset is from the head and which limits it exceeds.
+        /// </summary>
+        /// <param name="deviation">The measured deviation, or default if the avatar has no head bone</param>
+        /// <returns>True if the head bone was found, false otherwise</returns>
+        private bool TryGetCameraViewDeviation(out CameraViewDeviation deviation)
+        {
+            var head = GetBoneByType(HumanBodyBones.Head);
+
+            if (head == null)
+            {
+                deviation = default;
+                return false;
+            }
+
+            var headOffset = WorldToCameraViewOffset(head.position);
+            var viewOffset = BundleConfig.CameraViewOffset;
+
+            var horizontal = Vector2.Distance(new Vector2(headOffset.x, headOffset.z), new Vector2(viewOffset.x, viewOffset.z));
+            var height = Mathf.Abs(headOffset.y - viewOffset.y);
+
+            deviation = new CameraViewDeviation(
+                headOffset,
+                viewOffset,
+                horizontal,
+                height,
+                horizontal > CAMERA_HORIZONTAL_THRESHOLD,
+                height > CAMERA_VERTICAL_THRESHOLD);
+
+            return true;
+        }
+
+        /// <summary>
         /// Compares the configured camera view offset with the head position relative to the avatar.
         /// </summary>
         /// <returns>Tuple where Item1 indicates validation success and Item2 contains the issue message or empty string if valid</returns>
         public (bool, string) ValidateCameraViewPosition()
         {
-            var head = GetBoneByType(HumanBodyBones.Head);
-
-            if (head == null)
+            if (!TryGetCameraViewDeviation(out var deviation))
             {
                 return (true, string.Empty);
             }
 
-            var avatarTransform = BundleConfig.transform;
-
-            var worldPosCenterOffset = head.position - avatarTransform.position;
-            var localPosCenterOffset = avatarTransform.InverseTransformDirection(worldPosCenterOffset);
-            var offset = BundleConfig.CameraViewOffset;
-
-            var horizontalDelta = Vector2.Distance(new Vector2(localPosCenterOffset.x, localPosCenterOffset.z), new Vector2(offset.x, offset.z));
-
-            // checking head offset
-            var heightDelta = Mathf.Abs(localPosCenterOffset.y - offset.y);
-
-            var direction = offset.y > localPosCenterOffset.y
+            var direction = deviation.ViewOffset.y > deviation.HeadOffset.y
                 ? SDKMessages.AVATAR_VALIDATION_OFFSET_ABOVE
                 : SDKMessages.AVATAR_VALIDATION_OFFSET_BELOW;
 
             var result = string.Empty;
 
-            if (horizontalDelta > CAMERA_HORIZONTAL_THRESHOLD && heightDelta > CAMERA_VERTICAL_THRESHOLD)
-            {
-                result = string.Format(SDKMessages.AVATAR_VALIDATION_HORIZONTAL_AND_VERTICAL_OFFSET, horizontalDelta, heightDelta);
-            }
-            else if (horizontalDelta > CAMERA_HORIZONTAL_THRESHOLD)
-                {
-                result = string.Format(SDKMessages.AVATAR_VALIDATION_HORIZONTAL_OFFSET, horizontalDelta);
-            }
-            else if (heightDelta > CAMERA_VERTICAL_THRESHOLD)
-            {
-                result = string.Format(SDKMessages.AVATAR_VALIDATION_VERTICAL_OFFSET, heightDelta, direction);
+            if (deviation.IsHorizontalExceeded && deviation.IsHeightExceeded)
+            {
+                result = string.Format(SDKMessages.AVATAR_VALIDATION_HORIZONTAL_AND_VERTICAL_OFFSET, deviation.Horizontal, deviation.Height);
+            }
+            else if (deviation.IsHorizontalExceeded)
+            {
+                result = string.Format(SDKMessages.AVATAR_VALIDATION_HORIZONTAL_OFFSET, deviation.Horizontal);
+            }
+            else if (deviation.IsHeightExceeded)
+            {
+                result = string.Format(SDKMessages.AVATAR_VALIDATION_VERTICAL_OFFSET, deviation.Height, direction);
             }
 
             return (string.IsNullOrEmpty(result), result);
+        }
+
+        /// <summary>
+        /// Finds an offset inside the accepted range, keeping the direction from the head and every axis that is already accepted.
+        /// </summary>
+        private Vector3 GetSuggestedCameraViewOffset(CameraViewDeviation deviation)
+        {
+            var delta = deviation.ViewOffset - deviation.HeadOffset;
+            var horizontal = new Vector2(delta.x, delta.z);
+            var height = delta.y;
+
+            if (deviation.IsHorizontalExceeded)
+            {
+                horizontal = horizontal.normalized * (CAMERA_HORIZONTAL_THRESHOLD * CAMERA_VIEW_SUGGESTION_SHARE);
+            }
+
+            if (deviation.IsHeightExceeded)
+            {
+                height = Mathf.Sign(height) * (CAMERA_VERTICAL_THRESHOLD * CAMERA_VIEW_SUGGESTION_SHARE);
+            }
+
+            return deviation.HeadOffset + new Vector3(horizontal.x, height, horizontal.y);
         }
 
         /// <summary>
@@ -433,11 +539,11 @@
         }
 
         /// <summary>
-        /// Draws a movable handle for the camera view position and the camera cone at it.
+        /// Draws a movable handle for the camera view position, the camera cone at it and the accepted range around the head.
         /// </summary>
         public void DrawCameraViewPositionHandle()
         {
-            var viewPosition = BundleConfig.transform.TransformDirection(BundleConfig.CameraViewOffset) + BundleConfig.transform.position;
+            var viewPosition = CameraViewOffsetToWorld(BundleConfig.CameraViewOffset);
 
             EditorGUI.BeginChangeCheck();
 
@@ -445,16 +551,86 @@
 
             if (EditorGUI.EndChangeCheck())
             {
-                Undo.RecordObject(BundleConfig, SDKMessages.UNDO_CAMERA_VIEW_OFFSET);
-                BundleConfig.CameraViewOffset = BundleConfig.transform.InverseTransformDirection(newPosition - BundleConfig.transform.position);
-                EditorUtility.SetDirty(BundleConfig);
-                SetupDefalutCameraViewConfigSettings();
+                StoreSceneCameraViewOffset(WorldToCameraViewOffset(newPosition));
             }
 
             var previousMatrix = Handles.matrix;
             Handles.matrix = Matrix4x4.TRS(viewPosition, BundleConfig.transform.rotation, Vector3.one);
             DrawCameraCone(-6987f, -3663f, -1407f, -3632f);
             Handles.matrix = previousMatrix;
+
+            DrawCameraViewGuidance();
+        }
+
+        /// <summary>
+        /// Draws the accepted camera range and, if the position is outside of it, the validation message and a way back.
+        /// </summary>
+        private void DrawCameraViewGuidance()
+        {
+            if (!TryGetCameraViewDeviation(out var deviation))
+            {
+                return;
+            }
+
+            DrawCameraViewAcceptedRange(deviation);
+
+            if (deviation.IsAccepted)
+            {
+                return;
+            }
+
+            var (_, message) = ValidateCameraViewPosition();
+            var labelOffset = deviation.HeadOffset + Vector3.up * CAMERA_VERTICAL_THRESHOLD;
+            Handles.Label(CameraViewOffsetToWorld(labelOffset), message, EditorStyles.whiteBoldLabel);
+
+            DrawCameraViewSuggestion(deviation);
+        }
+
+        /// <summary>
+        /// Draws the accepted range as a cylinder around the head, colored by whether the current position is inside.
+        /// </summary>
+        private void DrawCameraViewAcceptedRange(CameraViewDeviation deviation)
+        {
+            var color = deviation.IsAccepted ? CameraViewAcceptedColor : CameraViewRejectedColor;
+
+            // The offsets ignore the avatar scale, so the range is drawn unscaled as well
+            var matrix = Matrix4x4.TRS(CameraViewOffsetToWorld(deviation.HeadOffset), BundleConfig.transform.rotation, Vector3.one);
+
+            using (new Handles.DrawingScope(color, matrix))
+            {
+                var top = Vector3.up * CAMERA_VERTICAL_THRESHOLD;
+                var bottom = Vector3.down * CAMERA_VERTICAL_THRESHOLD;
+
+                Handles.DrawWireDisc(top, Vector3.up, CAMERA_HORIZONTAL_THRESHOLD);
+                Handles.DrawWireDisc(Vector3.zero, Vector3.up, CAMERA_HORIZONTAL_THRESHOLD);
+                Handles.DrawWireDisc(bottom, Vector3.up, CAMERA_HORIZONTAL_THRESHOLD);
+
+                foreach (var side in new[] { Vector3.right, Vector3.left, Vector3.forward, Vector3.back })
+                {
+                    var edge = side * CAMERA_HORIZONTAL_THRESHOLD;
+                    Handles.DrawLine(top + edge, bottom + edge);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws a clickable dot at the suggested position and moves the camera view there on click.
+        /// </summary>
+        private void DrawCameraViewSuggestion(CameraViewDeviation deviation)
+        {
+            var suggestedOffset = GetSuggestedCameraViewOffset(deviation);
+            var suggestedPosition = CameraViewOffsetToWorld(suggestedOffset);
+            var dotSize = HandleUtility.GetHandleSize(suggestedPosition) * CAMERA_VIEW_SUGGESTION_DOT_SIZE;
+
+            using (new Handles.DrawingScope(CameraViewAcceptedColor))
+            {
+                Handles.DrawDottedLine(CameraViewOffsetToWorld(deviation.ViewOffset), suggestedPosition, CAMERA_VIEW_SUGGESTION_DASH_SIZE);
+
+                if (Handles.Button(suggestedPosition, BundleConfig.transform.rotation, dotSize, dotSize, Handles.DotHandleCap))
+                {
+                    StoreSceneCameraViewOffset(suggestedOffset);
+                }
+            }
         }
     }
 }
